A character-list slot can draw the wrong save, and its layout has a few loose ends. If no selection entry refers to the slot, it quietly falls back to the first save, so an unrelated slot can show the first character. A character width larger than the slot width pushes the right box outside the slot with a negative width. The shared character-create depth is only put back if the save draws without throwing. Slots should show only their own save and always restore the depth. They should stay inside their rectangle, with the layout computed in one place.

Right now Draw works out five scaled values from the component's fields: x, y, height, width and charWidth. It then builds its three rectangles, the character anchor and the depth inline from those values. GetRect and GetBounds read the same fields again, each in its own way. GetBounds even declares a y that it never uses and reads FIELD_LOC_Y a second time. The slot geometry is therefore spelled out in three separate places. The anchor factor 0.96f and the depth factor 0.005f sit as bare literals in the middle of Draw.

The most visible problem is the save lookup. charIdx starts at 0 and is only overwritten when some entry of level.selComponentIdx equals level.GetComponentIdx(uiComponent.name). If the name matches nothing, the comment states the outcome plainly: charIdx stays 0 and the first save is used. A slot that no selection entry refers to would then draw whatever sits in playerSave[0], as long as that save exists. That is wrong for a list whose whole point is one slot per save. An unmatched slot should draw no character at all.

The second problem is the box split. The left box is charWidth wide and the right box starts at x + charWidth with width width - charWidth. Nothing stops charWidth from exceeding width. Take width 300 and charWidth 400 at scale 1. The left box already overruns the slot by 100. The right box is built as a rectangle at x + 400 with width -100, which DrawRect is asked to paint as-is. The selection overlay and the hover area still cover only the 300-wide slot, so the visuals and the interaction disagree.

The third problem is the depth override. oldCannedDepth is read, the entry is overwritten with height * dm, the save draws, and only then is the old value written back. The restore is a plain statement after the draw. If the save's Draw throws, the CHARACTER_CREATE entry keeps this slot's value, and later draws that use the same entry inherit it. The comment already says the restore exists to stop exactly that leak, so the code should honour it on every path.

I want to fix all three inside one restructuring rather than patch them one by one, because they share a cause: the geometry and the save handling are tangled into one long method. I'll introduce a small private SlotLayout struct holding x, y, width, height and charWidth. A static GetLayout fills it from a component, a location and a scale. The struct hands out the slot rectangle, the left (char) rectangle, the right (info) rectangle, the character anchor and the character depth. GetLayout clamps charWidth to the range 0 to width, so every consumer sees a left box that fits the slot. The struct is private and nested, so no other file is affected.

GetRect becomes GetLayout with a zero location and scale 1 and returns the slot rectangle. Its results stay the same. Adding 0f to a float and multiplying by 1f are exact, and the slot rectangle truncates each of x, y, width and height to int just as the old GetRect did. The clamp touches only charWidth, which GetRect never returns. GetBounds then takes GetRect and grows it by a margin constant of 8 on each side. For location (100, 50) and size 200×300 it still gives (92, 42, 216, 316), so its doc comment stays true.

I considered clamping in Draw only and leaving GetRect alone. But then the geometry would still live in two shapes, and the next change to the layout would have to be made twice. With one layout routine, GetRect, GetBounds and Draw derive the slot from the same arithmetic. SetRect still writes the four fields through GetFieldIdx, so the resize round trip described in its doc comment is unchanged.

The slot lookup moves into FindSlotIdx. It computes GetComponentIdx once and scans selComponentIdx with the same equality test. The last match still wins, as before. When nothing matches it returns a NO_SLOT value of -1. Draw checks for NO_SLOT before touching playerSave, so an unmatched slot draws its boxes, selection and hover but no character. I keep the "has to fall inside that list" comment. A matched index is still used directly against playerSave, and I don't want to guess that collection's shape to add a length check here. Hoisting GetComponentIdx out of the loop assumes the call only reads state, which is probably so given its name and how it is used.

The save drawing moves into DrawSave. It still reads the old depth first and still sets both cloth projections to the viewport size before the draw. It then sets the depth and draws inside a try, and restores the old value in a finally. On the normal path the order of effects on cannedDepth is the same as today: save, overwrite, draw, restore. The values are the same too, since GetCharDepth is height * 0.005f and GetCharAnchor is x + charWidth * 0.5f, y + height * 0.96f, now from named constants. With x 0, y 0, charWidth 100 and height 200 the anchor is still (50, 192) and the depth is still 1.

Draw also stops rereading FIELD_ALPHA, FIELD_TYPE and FIELD_BRITE for each box. It reads them once into boxAlpha, boxType and brite. The selection overlay still uses FIELD_SEL_ALPHA times alpha, FIELD_SEL_BOX and FIELD_BRITE over the full slot rectangle. The active flag is just the result of level.IsActiveComponent. The right box is skipped when its truncated width is not positive, which with the clamp happens when the left box fills all but less than one unit of the slot or the slot width is negative. Hover registration passes layout.x, layout.y, layout.width and layout.height with the same three -1 arguments, so the hover area is unchanged.

Here are two worked inputs. With width 300 and charWidth 100 at scale 1, both today and afterwards the left box is 100 wide and the right box covers x+100 to x+300 with width 200. With width 300 and charWidth 400, today the left box is 400 wide and the right box gets width -100 at x+400. Afterwards the left box is 300 wide, the info rectangle has width 0 and is not drawn, and the anchor sits at x + 150 instead of x + 200. A slot whose name matches no selComponentIdx entry currently draws playerSave[0] if it exists. Afterwards it draws no character.

There are edge cases to watch. A negative width clamps charWidth to that negative value first and then to 0, so the left box has zero width rather than a negative one. The slot and selection rectangles still take the raw width as before, because I don't want to change what an oddly configured slot highlights. A scale of 0 yields zero-sized rectangles at loc and no right box, which is harmless. The private constants are declared next to the public field ids, but nothing outside the class can see them, so the catalog's parameterless construction of UIDefCharListChar is untouched.

The file header describes the slot as drawing the matching save whenever it exists. I'll reword it so it says the left box is clamped to the slot and that only a slot with a matching selection entry draws a save. The Draw comments about the right box and the lookup get the same treatment, so no comment is left describing the old fallback.

Tests should pin down several things. GetRect and GetBounds must return the same rectangles as before for ordinary and fractional field values. With a width of 300 and a charWidth of 400, the left rectangle must be 300 wide and no right box may be drawn. An unmatched slot must never index playerSave. When several entries match, the last one wins. And after a save's Draw throws, the CHARACTER_CREATE entry must hold its original value.

@@ -1,8 +1,9 @@
 /*
  * Defines a selectable, resizable UI component that draws one slot of a character list. The slot
- * has a left box of a configurable character width, a right box filling the remaining width, and a
- * highlight over both when the component is active. If the matching player save exists, that save
- * is drawn inside the left box. GetRect, SetRect and GetBounds all read or write the same four
+ * has a left box of a configurable character width (clamped to the slot width), a right box
+ * filling the remaining width, and a highlight over both when the component is active. If a
+ * selection entry refers to this slot and its player save exists, that save is drawn inside the
+ * left box; other slots draw no save. GetRect, SetRect and GetBounds all read or write the same four
  * location and size fields, so resizing through SetRect directly changes what Draw paints. Draw
  * briefly overrides one shared scroll depth entry and restores it once the save has been drawn.
  */
@@ -30,6 +31,74 @@
         public const int FIELD_SEL_BOX = 7;
         public const int FIELD_SEL_ALPHA = 8;
         public const int FIELD_CHAR_WIDTH = 9;
+
+        // Editor bounds margin in unscaled units on every side.
+        private const int BOUNDS_MARGIN = 8;
+        // The save's character stands at this fraction of the slot height.
+        private const float CHAR_ANCHOR_Y = 0.96f;
+        // Character depth per unit of scaled slot height.
+        private const float CHAR_DEPTH_PER_HEIGHT = 0.005f;
+        // Returned by FindSlotIdx when no selComponentIdx entry refers to the component.
+        private const int NO_SLOT = -1;
+
+        /// <summary>
+        /// Scaled, offset layout of one slot. charWidth is clamped to [0, width] so the left box
+        /// never extends past the slot and the right box never gets a negative width.
+        /// </summary>
+        private struct SlotLayout
+        {
+            public float x;
+            public float y;
+            public float width;
+            public float height;
+            public float charWidth;
+
+            public Common.Rectangle GetSlotRect()
+            {
+                return new Common.Rectangle((int)x, (int)y, (int)width, (int)height);
+            }
+
+            public Common.Rectangle GetCharRect()
+            {
+                return new Common.Rectangle((int)x, (int)y, (int)charWidth, (int)height);
+            }
+
+            public Common.Rectangle GetInfoRect()
+            {
+                return new Common.Rectangle((int)(x + charWidth), (int)y, (int)(width - charWidth), (int)height);
+            }
+
+            public Common.Vector2 GetCharAnchor()
+            {
+                return new Common.Vector2(x + charWidth * 0.5f, y + height * CHAR_ANCHOR_Y);
+            }
+
+            public float GetCharDepth()
+            {
+                return height * CHAR_DEPTH_PER_HEIGHT;
+            }
+        }
+
+        /// <summary>
+        /// Scales the layout fields by scale and offsets them by loc. With loc (0, 0) and scale 1
+        /// the slot rectangle is exactly the stored, unscaled rectangle.
+        /// </summary>
+        private static SlotLayout GetLayout(UIComponent uiComponent, Common.Vector2 loc, float scale)
+        {
+            SlotLayout layout = new SlotLayout();
+            layout.x = loc.X + uiComponent.GetFloatData(FIELD_LOC_X) * scale;
+            layout.y = loc.Y + uiComponent.GetFloatData(FIELD_LOC_Y) * scale;
+            layout.width = uiComponent.GetFloatData(FIELD_WIDTH) * scale;
+            layout.height = uiComponent.GetFloatData(FIELD_HEIGHT) * scale;
+
+            float charWidth = uiComponent.GetFloatData(FIELD_CHAR_WIDTH) * scale;
+            if (charWidth > layout.width)
+                charWidth = layout.width;
+            if (charWidth < 0f)
+                charWidth = 0f;
+            layout.charWidth = charWidth;
+            return layout;
+        }
 
         public override bool GetCanSel(UIComponent uiComponent)
         {
@@ -88,13 +157,9 @@
         /// </summary>
         public override Common.Rectangle GetBounds(UIComponent uiComponent)
         {
-            int reposition = 8;
-            float y = uiComponent.GetFloatData(FIELD_LOC_Y);
-            float height = uiComponent.GetFloatData(FIELD_HEIGHT);
-            return new Common.Rectangle((int)uiComponent.GetFloatData(FIELD_LOC_X) - reposition,
-                (int)uiComponent.GetFloatData(FIELD_LOC_Y) - reposition,
-                (int)uiComponent.GetFloatData(FIELD_WIDTH) + reposition * 2,
-                (int)height + reposition * 2);
+            Common.Rectangle rect = GetRect(uiComponent);
+            return new Common.Rectangle(rect.X - BOUNDS_MARGIN, rect.Y - BOUNDS_MARGIN,
+                rect.Width + BOUNDS_MARGIN * 2, rect.Height + BOUNDS_MARGIN * 2);
         }
 
         public override bool CanResize()
@@ -107,74 +172,94 @@
         {
             // Layout fields are scaled and offset by loc. The drawing order is: left box, right
             // box, optional selection box, the save's character, and finally hover registration.
-            float y = loc.Y + uiComponent.GetFloatData(FIELD_LOC_Y) * scale;
-            float x = loc.X + uiComponent.GetFloatData(FIELD_LOC_X) * scale;
-            float height = uiComponent.GetFloatData(FIELD_HEIGHT) * scale;
-            float width = uiComponent.GetFloatData(FIELD_WIDTH) * scale;
-            float charWidth = uiComponent.GetFloatData(FIELD_CHAR_WIDTH) * scale;
-
-            UIRender.DrawRect(new Common.Rectangle((int)x, (int)y, (int)charWidth, (int)height),
-                uiComponent.GetFloatData(FIELD_ALPHA) * alpha, uiComponent.GetIntData(FIELD_TYPE), uiComponent.GetFloatData(FIELD_BRITE), scale, interfaceTex);
+            SlotLayout layout = GetLayout(uiComponent, loc, scale);
+            float boxAlpha = uiComponent.GetFloatData(FIELD_ALPHA) * alpha;
+            int boxType = uiComponent.GetIntData(FIELD_TYPE);
+            float brite = uiComponent.GetFloatData(FIELD_BRITE);
+
+            UIRender.DrawRect(layout.GetCharRect(), boxAlpha, boxType, brite, scale, interfaceTex);
 
             // The right box starts where the left box ends. With width 300 and charWidth 100 it
-            // covers x+100 to x+300.
-            UIRender.DrawRect(new Common.Rectangle((int)(x + charWidth), (int)y, (int)(width - charWidth), (int)height),
-                uiComponent.GetFloatData(FIELD_ALPHA) * alpha, uiComponent.GetIntData(FIELD_TYPE), uiComponent.GetFloatData(FIELD_BRITE), scale, interfaceTex);
-
-            bool active = false;
+            // covers x+100 to x+300. When the left box fills the whole slot there is nothing left
+            // to draw, so the right box is skipped.
+            Common.Rectangle infoRect = layout.GetInfoRect();
+            if (infoRect.Width > 0)
+            {
+                UIRender.DrawRect(infoRect, boxAlpha, boxType, brite, scale, interfaceTex);
+            }
 
             ProjectMage.player.menu.LevelBase level = uiComponent.screen.level;
-            if (level.IsActiveComponent(uiComponent))
-            {
-                active = true;
-            }
+            bool active = level.IsActiveComponent(uiComponent);
 
             if (active)
             {
                 // The selection overlay spans both boxes and uses FIELD_BRITE for its brightness.
-                UIRender.DrawRect(new Common.Rectangle((int)x, (int)y, (int)width, (int)height), uiComponent.GetFloatData(FIELD_SEL_ALPHA) * alpha,
-                    uiComponent.GetIntData(FIELD_SEL_BOX), uiComponent.GetFloatData(FIELD_BRITE), scale, interfaceTex);
+                UIRender.DrawRect(layout.GetSlotRect(), uiComponent.GetFloatData(FIELD_SEL_ALPHA) * alpha,
+                    uiComponent.GetIntData(FIELD_SEL_BOX), brite, scale, interfaceTex);
             }
 
             ProjectMage.player.Player player = level.player;
             // Finds which entry of selComponentIdx refers to this component by name. If several
-            // match, the last one wins; if none match, charIdx stays 0 and the first save is used.
-            int charIdx = 0;
-            for (int a = 0; a < level.selComponentIdx.Count; a++)
-            {
-                if (level.selComponentIdx[a] == level.GetComponentIdx(uiComponent.name))
-                {
-                    charIdx = a;
-                }
-            }
+            // match, the last one wins; if none match, the slot has no save and draws none.
+            int charIdx = FindSlotIdx(level, uiComponent);
 
             // Only an existing save is drawn. charIdx indexes playerSave directly, so it has to
             // fall inside that list.
-            if (player.playerSaveList.playerSave[charIdx].exists)
-            {
-                // Saves the shared CHARACTER_CREATE depth before overwriting it with a value
-                // proportional to slot height. For example, height 200 gives 200 × 0.005 = 1.
-                float oldCannedDepth = Common.ScrollManager.cannedDepth[(int)Common.ScrollManager.CANNED_SCROLLS.CHARACTER_CREATE];
-                float dm = 0.005f;
-                Common.Vector2 resolution = new Common.Vector2(ProjectMage.Game1.Instance.GraphicsDevice.Viewport.Width,
-                    ProjectMage.Game1.Instance.GraphicsDevice.Viewport.Height);
-                // Skirt and cloth projections are set to the current viewport size before the save
-                // draws.
-                Cyrira.character.draw.CharPhysicsSetSkirtDraw.SetProjection(resolution);
-                Cyrira.character.draw.CharPhysicsSetClothDraw.SetProjection(resolution);
-                Common.ScrollManager.cannedDepth[(int)Common.ScrollManager.CANNED_SCROLLS.CHARACTER_CREATE] = height * dm;
-                // The anchor is the horizontal centre of the left box at 96% of the slot height.
-                // With x 0, y 0, charWidth 100 and height 200 it is (50, 192).
-                player.playerSaveList.playerSave[charIdx].Draw(new Common.Vector2(x + charWidth * 0.5f, y + height * 0.96f)
-                    , height * dm);
-                // Restoring the saved depth keeps this slot's value from leaking into later draws
-                // that use the same entry.
-                Common.ScrollManager.cannedDepth[(int)Common.ScrollManager.CANNED_SCROLLS.CHARACTER_CREATE] = oldCannedDepth;
+            if (charIdx != NO_SLOT && player.playerSaveList.playerSave[charIdx].exists)
+            {
+                DrawSave(player, charIdx, layout);
             }
 
             // Registers the whole scaled slot for mouse hover. It passes -1 in the positions where
             // the crafting list passes a column and a row.
-            uiComponent.screen.level.CheckMouseHover(uiComponent, new Common.Vector2(x, y), width, height, -1, -1, -1);
+            uiComponent.screen.level.CheckMouseHover(uiComponent, new Common.Vector2(layout.x, layout.y), layout.width, layout.height, -1, -1, -1);
+        }
+
+        /// <summary>
+        /// Returns the last index of selComponentIdx whose entry refers to this component by name,
+        /// or NO_SLOT when no entry does.
+        /// </summary>
+        private static int FindSlotIdx(ProjectMage.player.menu.LevelBase level, UIComponent uiComponent)
+        {
+            int componentIdx = level.GetComponentIdx(uiComponent.name);
+            int slotIdx = NO_SLOT;
+            for (int a = 0; a < level.selComponentIdx.Count; a++)
+            {
+                if (level.selComponentIdx[a] == componentIdx)
+                {
+                    slotIdx = a;
+                }
+            }
+            return slotIdx;
+        }
+
+        /// <summary>
+        /// Draws the save at slotIdx inside the left box. The shared CHARACTER_CREATE depth is set
+        /// to a value proportional to slot height for the draw and restored afterwards, even if
+        /// the save's draw throws, so this slot's value never leaks into later draws.
+        /// </summary>
+        private static void DrawSave(ProjectMage.player.Player player, int slotIdx, SlotLayout layout)
+        {
+            int depthIdx = (int)Common.ScrollManager.CANNED_SCROLLS.CHARACTER_CREATE;
+            float oldCannedDepth = Common.ScrollManager.cannedDepth[depthIdx];
+            Common.Vector2 resolution = new Common.Vector2(ProjectMage.Game1.Instance.GraphicsDevice.Viewport.Width,
+                ProjectMage.Game1.Instance.GraphicsDevice.Viewport.Height);
+            // Skirt and cloth projections are set to the current viewport size before the save
+            // draws.
+            Cyrira.character.draw.CharPhysicsSetSkirtDraw.SetProjection(resolution);
+            Cyrira.character.draw.CharPhysicsSetClothDraw.SetProjection(resolution);
+            try
+            {
+                // Height 200 gives a depth of 200 × 0.005 = 1. The anchor is the horizontal centre
+                // of the left box at 96% of the slot height: with x 0, y 0, charWidth 100 and
+                // height 200 it is (50, 192).
+                Common.ScrollManager.cannedDepth[depthIdx] = layout.GetCharDepth();
+                player.playerSaveList.playerSave[slotIdx].Draw(layout.GetCharAnchor(), layout.GetCharDepth());
+            }
+            finally
+            {
+                Common.ScrollManager.cannedDepth[depthIdx] = oldCannedDepth;
+            }
         }
 
         /// <summary>
@@ -183,9 +268,8 @@
         /// </summary>
         public override Common.Rectangle GetRect(UIComponent uiComponent)
         {
-            return new Common.Rectangle((int)uiComponent.GetFloatData(FIELD_LOC_X),
-                (int)uiComponent.GetFloatData(FIELD_LOC_Y), (int)uiComponent.GetFloatData(FIELD_WIDTH),
-                (int)uiComponent.GetFloatData(FIELD_HEIGHT));
+            SlotLayout layout = GetLayout(uiComponent, new Common.Vector2(0f, 0f), 1f);
+            return layout.GetSlotRect();
         }
 
         /// <summary>
